When the dungeon play log fails to send at the end of a run, it is sent again on the very next update, and this goes on for as long as sending fails. On a poor or missing connection that means a stream of pointless requests while the player waits to leave the dungeon.

Space the repeats out: one second after the first failure, doubling with each further failure, never more than sixteen seconds. If the device regains its connection during a wait, send straight away. The log must still be delivered before the exit request goes out.

When the log send reports back, ResponseIsSystemLogSuccessCallback has two outcomes. Success moves _state to SendExitProgress, and failure puts it straight back to SendSystemLog. The comment there says it plainly: the log goes out again on the next Update until it succeeds. Nothing measures time or counts failures, so the pace of the repeats is set only by how quickly a send can fail.

That pace is worst exactly when sending is least likely to work. With no connection at all a request probably fails almost at once, so the loop turns over within a few frames, many times a second. On a struggling server, every client ending a run adds to the load without pause. Clear and Escape are the results that send the log, so this falls on players who have just finished a run or used an escape item.

I want the failure branch to lead to a wait instead of directly to another send. The class is already a state machine advanced by Update, with wait states that return false, so one more state, SendSystemLogRetryWait, fits naturally. It returns false until the repeat is due and then sets SendSystemLog, which keeps the sending itself in its one existing place. A coroutine or a timer callback would be a third mechanism moving _state, beside Update and the network callbacks, and I see no need for that here.

The wait starts at one second and doubles up to sixteen. A fixed delay would be simpler, but a short one still nags a server that is down for minutes, and a long one punishes the player for a single dropped packet. Doubling gives a quick second chance and then eases off. The cap matters because the player is stuck at this step, and an unbounded wait would soon look like a hang.

Take a failure reported when the clock reads 100.0. Today _state becomes SendSystemLog and the next Update sends again, a frame later. With the change the repeat is due at 101.0, and every Update before that returns false. If that send fails at 101.2, the next is due at 103.2, because the interval has become two seconds. Further failures in a row wait four, eight, sixteen, and then sixteen each time.

Even sixteen seconds is annoying if the connection returns after two, so the wait also watches Application.internetReachability. Suppose the fourth failure comes at 110.0 with the device offline: the repeat is due at 118.0, but if the device is reachable again at 112.0, the first Update that notices it ends the wait. Only the change from offline to online counts. If being online were enough by itself, a server fault with a healthy connection would skip every wait and bring back the present behaviour. For the same reason the remembered offline flag has to be taken afresh at each failure; a stale value from an earlier wait would let the next one end at once.

I do not hold the repeat back while the device says it is offline. That property is only a hint about the route to the network, and if it were wrong the player could never leave. So the timer always runs out and a send is tried regardless, and reachability can only shorten a wait. I measure with Time.realtimeSinceStartup because the game may have its time scale lowered or stopped at the end of a run, and a scaled clock could then freeze the wait.

Giving up after a number of failures is the other obvious option, and I leave it out. It would let the exit request go out without its log, and whether the server accepts that still has to be checked. Today the exit step is reached only after a successful send, except in trial dungeons, which send no log, and that order should hold. The success branch therefore stays as it is. The interval needs no reset there either, since a successful log moves this object on to the exit request, and each run's end constructs its own ChangeScene.

Callers construct the class with just a dungeon result, and nothing about that changes. The new member of the State enum goes next to SendSystemLogWait, which shifts the numeric values behind it; the enum is protected and used by name, so that should be harmless. The comment in the callback and the summary at the top of the file both need to describe the wait, since the former would otherwise be false.

A test should pin down that a failure is not followed by a send before one second has passed, that successive waits run 1, 2, 4, 8, 16, 16, and that a success still goes directly to SendExitProgress. It should also cover reachability: going from offline to online ends a wait early, staying online does not, and staying offline still lets the timer expire. Clock and reachability come from Unity statics, so checking this by hand with the connection switched off and on is probably the practical route.

@@ -2,7 +2,8 @@
  * Tears down dungeon play and moves to the result scene, one state step per Update call. Effects
  * and panel design are released and floor stay time is logged first. Clear and Escape then send
  * the play log and a dungeon-exit request; other results save the process backup and skip the
- * network. Network callbacks move _state on, so Update returns false while it waits for them. The
+ * network. Network callbacks move _state on, so Update returns false while it waits for them. A
+ * failed log send is repeated after a wait that grows with each failure in a row. The
  * last steps wait for both effect managers to finish releasing, record the result and request the
  * scene change.
  */
@@ -85,6 +86,15 @@
 				case State.SendSystemLogWait:
 					return false;
 				
+				// Entered after a failed send; goes back to SendSystemLog once the wait is over.
+				case State.SendSystemLogRetryWait:
+					if( IsSystemLogRetryReady() == false )
+					{
+						return false;
+					}
+					_state = State.SendSystemLog;
+					break;
+				
 				case State.SendExitProgress:
 					Network.NetworkCommand.RequestUserDungeonExit requestData = global::Game.Utility.DungeonExit.CreateRequestUserData( _dungeonResult );
 					// ResponseExitDungeonCallback handles the reply. EndGameNetworkCallback moves
@@ -163,16 +173,44 @@
 		/// <param name="success">成功かどうか</param>
 		private void ResponseIsSystemLogSuccessCallback( bool success )
 		{
-			// A failed send returns to SendSystemLog, so the log is sent again on the next Update
-			// until it succeeds.
+			// A failed send waits in SendSystemLogRetryWait before the log is sent again. This
+			// repeats until it succeeds.
 			if( success )
 			{
 				_state = State.SendExitProgress;
 			}
 			else
 			{
-				_state = State.SendSystemLog;
-			}
+				StartSystemLogRetryWait();
+			}
+		}
+		/// <summary>
+		/// システムログの再送待ちを開始
+		/// </summary>
+		private void StartSystemLogRetryWait()
+		{
+			_systemLogRetryTime = Time.realtimeSinceStartup + _systemLogRetryInterval;
+			// 連続で失敗するたびに待ち時間を倍にする
+			_systemLogRetryInterval = Mathf.Min( _systemLogRetryInterval * 2.0f, SystemLogRetryIntervalMax );
+			_systemLogRetryOffline = ( Application.internetReachability == NetworkReachability.NotReachable );
+			_state = State.SendSystemLogRetryWait;
+		}
+		/// <summary>
+		/// システムログを再送してよいかどうか
+		/// </summary>
+		/// <returns></returns>
+		private bool IsSystemLogRetryReady()
+		{
+			bool offline = ( Application.internetReachability == NetworkReachability.NotReachable );
+			// Only a change from offline to online cuts the wait short. Being online all along
+			// must not, or a server fault would be retried without any wait.
+			if( _systemLogRetryOffline && offline == false )
+			{
+				return true;
+			}
+			_systemLogRetryOffline = offline;
+			
+			return (Time.realtimeSinceStartup >= _systemLogRetryTime);
 		}
 		
 		#region フィールド
@@ -181,6 +219,7 @@
 			Release,
 			SendSystemLog,
 			SendSystemLogWait,
+			SendSystemLogRetryWait,
 			SendExitProgress,
 			SendExitProgressWait,
 			ReleaseWait,
@@ -192,6 +231,17 @@
 		protected Game.DungeonResult _dungeonResult;
 		
 		protected bool _playLogSuccess;
+		
+		// システムログ再送までの待ち時間(秒)
+		private const float SystemLogRetryIntervalMin = 1.0f;
+		private const float SystemLogRetryIntervalMax = 16.0f;
+		
+		// 次に失敗した時の待ち時間
+		private float _systemLogRetryInterval = SystemLogRetryIntervalMin;
+		// 再送する時刻(Time.realtimeSinceStartup)
+		private float _systemLogRetryTime;
+		// 最後に確認した時にオフラインだったかどうか
+		private bool _systemLogRetryOffline;
 		#endregion
 	}
 } // DungeonPlayScene
